The coefficient fine-tuning code fetches the same coefficient array through a positional dictionary lookup on every single read and write, so the cost of each access grows with the entry's position in the dictionary. The low-layer scaling is also written out twice, once for the multi-layer flow and once for the single-layer flow, so a correction to one can miss the other. Please rework the scaling so that each array is looked up once and the gain arithmetic exists in one place. Scaled values, clamping limits, layer selection and exceptions must stay exactly as they are.

The scaling in AreaCorrectionCoefAdjust reaches its data through the chain _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs. That chain is repeated in the loop bounds, in the Height calculation and in every read and write of a coefficient word. All of these uses inside one pass of the innermost loop over n refer to the same array, so everything after the first lookup is repeated work.

The repetition is not free. The value collection of a Dictionary has no indexer, so ElementAt(i) starts a new enumeration and steps through i + 1 values before it returns. In the H_Layer branch one row performs six reads and six writes, which is twelve lookups. If the dictionary holds ten entries, each lookup for the last entry takes ten steps, so a single row costs 120 enumeration steps before any arithmetic. The arrays hold many rows, so the loops are slowest where the data is largest.

The second problem is duplication. The L_Layer branch has one body for the multi-layer flow and another for the single-layer flow. Both multiply the three words by Item1, Item2 and Item3, round them, clamp them to ushort.MaxValue and write them back to the same offsets. The first body spreads this over several locals and the second packs it into three very long statements, which hides the fact that they do the same thing. The only real difference is which layer numbers are visited.

I want to fix both together, because the long lookup chain is what makes the duplicated statements so hard to compare. The two outer loops become foreach loops over the dictionary values and over each list, and each branch takes the array into a local, rectCoefs, once per coefficient. This is a reference to the same array, so writes through rectCoefs land where they land today. The present code already depends on that, because a getter returning a copy would make its own writes disappear.

Switching from positional access to foreach brings one new constraint: the dictionary and the lists must not be modified while they are enumerated. The scaling only writes words inside the arrays and never adds or removes an entry. The additions to _multiLayerUploadCorrectionCoefDic happen after the scaling loops have finished, so even passing one dictionary for both parameters would not disturb the enumeration of the scaling pass. Both forms visit the values in the dictionary's enumeration order, so the processing order is unchanged.

The arithmetic goes into one private static method, ScaleCoef, which takes the coefficient, the gain and the maximum. The H_Layer branch passes 0x0FFF, because its channel values are 12 bits wide, and the L_Layer branch passes ushort.MaxValue, because it scales whole words. Keeping the limit as a parameter leaves that difference visible at each call. The existing remarks about half-to-even rounding and negative gains move to this method, since they apply to every channel and not only to green.

I considered replacing the conversion through a string with a direct cast or Convert.ToUInt16. A plain cast is wrong here, because in the default unchecked context a negative result would turn into some arbitrary word instead of failing. Convert.ToUInt16 does throw OverflowException for a negative number, as ushort.Parse does, but it also throws OverflowException for NaN, where ushort.Parse throws FormatException. The request asks for the same exceptions, so ScaleCoef keeps ushort.Parse. If the string conversion ever proves too slow, it can now be changed in one place.

For the L_Layer branch, I reduce the two flows to a range of layer numbers. When the global LayerEnum is H_And_L_Layer the range runs from 1 to MultiLightLayers_scan. Otherwise it starts and ends at SelectLayerEnum.GetHashCode() + 1, so exactly one layer is scaled. The conditional expressions read SelectLayerEnum only in the single-layer flow, as now. The test still uses the global setting and not the layerEnum argument, and the comment that points this out stays.

An example shows that the single-layer flow selects the same words. Take a Width of 9 and a step of 3, with a hash code of 1. Today num is 2, and row 1 touches the indexes (2 - 1) * 3 + 9 * 1 = 12, then 13 and 14. In the new form firstLayer and lastLayer are both 2, offset is 12 for that row, and the three statements use offset, offset + 1 and offset + 2. If a red word there holds 60000 and the gain is 1.2, the product is 72000 and both versions store 65535.

The H_Layer branch keeps its bit packing untouched. Suppose the first two words of a row are 0xAB34 and 0x0C56 and the red gain is 1.1. The low byte of the first word and bits 8 to 11 of the second form 0x0C34, which is 3124. The product 3436.4 rounds to 3436, or 0x0D6C, and the words become 0xAB6C and 0x0D56. The new lines compute the same result, because only the source of the words and the location of the rounding change. Green still needs its shift by 4, so I do not force the three channels into a shared packing method.

Failure behaviour also deserves care, since the arrays are modified in place. With a negative green gain and a valid red gain, the present code has already written red when green throws. The new code scales and writes in the same order within a row, and it keeps layers outside rows in the multi-layer flow, so an exception leaves the same words modified. I fetch the array inside each branch and not ahead of the layerEnum test, so a value that matches neither branch still leaves the coefficients untouched.

Two smaller consequences follow. In each branch Height is now computed from the Width local, where today GetWidthRate is called a second time. That is safe as long as the method returns a fixed value for a given implementation, which is probably the case but worth checking. The System.Linq import was needed only for ElementAt, so it goes away with the last use. I leave the SingleCoefUploadImpFactory calls where they are, because moving them out of the loops would call the factory even when there is nothing to scale.

A test should pin the results down to exact words. For H_Layer it should use the red example above and a green pair such as 0x1234 and 0x00A0, and it should confirm that the bits outside each 12-bit value survive. It should also include a value that reaches 0x0FFF. For L_Layer it should run one array through both flows, checking that the multi-layer flow changes every layer's triple and that the single-layer flow changes only the selected one.

The test data should have at least two dictionary entries, each with more than one coefficient, so that a mistake in the new loops would show up as an array left unscaled or scaled twice. An array whose length is not a multiple of Width is also useful, because the integer division leaves the trailing words alone and that should remain true. Finally, a negative gain on a nonzero coefficient should still raise OverflowException, which protects the decision to keep ushort.Parse.

@@ -10,7 +10,6 @@
 using SyveTra.GigabitSystem.UI.CoefUploadNew.SingleCoefUploadImp;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SyveTra.GigabitSystem.UI.NewCorrectionForms.MultiLayerCoefAdjust
 {
@@ -28,29 +27,29 @@
             // added at the end.
             if (gammaRanges.Item1 != 1 || gammaRanges.Item2 != 1 || gammaRanges.Item3 != 1)//增加各个增益系数倍比为1的情况
             {
-                // ElementAt walks the dictionary values by position, and the gains apply to every
-                // entry of every list with no filtering by key.
-                for (int i = 0; i < _adjustCoefsDic.Count; i++)
+                // The gains apply to every entry of every list with no filtering by key. Each
+                // coefficient array is looked up once and then scaled in place.
+                foreach (var coefList in _adjustCoefsDic.Values)
                 {
-                    for (int j = 0; j < _adjustCoefsDic.Values.ElementAt(i).Count; j++)
+                    foreach (var baseCoef in coefList)
                     {
-                        for (int n = 0; n < _adjustCoefsDic.Values.ElementAt(i)[j].Coefs.Count; n++)
+                        for (int n = 0; n < baseCoef.Coefs.Count; n++)
                         {
                             if (layerEnum == MultiLayerCoefType.H_Layer)
                             {
                                 var imp = SingleCoefUploadImpFactory.GetImplement(CoefType2.AdjustCommonCorrection, CustomType.SYVOTIX);
                                 //一个校正系数中有几个组，例如 H_R_valid，有 8 - 12，一共有3组，Width == 3
                                 //或者有 8，一共有1组，Width == 1
-                                var Height = _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs.Length / imp.GetWidthRate();
-
                                 int Width = imp.GetWidthRate();
+                                var rectCoefs = baseCoef.Coefs[n].SelectedRectCoefs;
+                                var Height = rectCoefs.Length / Width;
                                 // Height is the integer quotient of the array length by Width.
                                 // With Width 9 and 27 words there are 3 rows and row 1 starts at
                                 // index 9; any words past the last full row are not scaled.
                                 for (int num = 0; num < Height; num++)
                                 {
-                                    ushort valueR_24_23 = _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[Width * num];
-                                    ushort valueR_22_21 = _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[1 + Width * num];
+                                    ushort valueR_24_23 = rectCoefs[Width * num];
+                                    ushort valueR_22_21 = rectCoefs[1 + Width * num];
                                     // Red takes its low 8 bits from the first word and bits 8 to
                                     // 11 from the same bits of the second word. Example: words
                                     // 0xAB34 and 0x0C56 give 0x0C34 (3124). A gain of 1.1 gives
@@ -59,36 +58,33 @@
                                     ushort valueR_23 = (ushort)((valueR_24_23 & 0x00FF) | (valueR_22_21 & 0x0F00));
                                     // The scaled value is rounded, held at the 12-bit maximum and
                                     // parsed back as ushort.
-                                    valueR_23 = ushort.Parse(Math.Min(0x0FFF, Math.Round(valueR_23 * gammaRanges.Item1)).ToString());
+                                    valueR_23 = ScaleCoef(valueR_23, gammaRanges.Item1, 0x0FFF);
                                     // Only the low byte and one nibble are written back, so the
                                     // other bits of each word keep their old values.
-                                    _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[Width * num] = (ushort)(valueR_24_23 & 0xFF00 | (valueR_23 & 0x00FF));
-                                    _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[1 + Width * num] = (ushort)((valueR_22_21 & 0xF0FF) | (valueR_23 & 0x0F00));
+                                    rectCoefs[Width * num] = (ushort)(valueR_24_23 & 0xFF00 | (valueR_23 & 0x00FF));
+                                    rectCoefs[1 + Width * num] = (ushort)((valueR_22_21 & 0xF0FF) | (valueR_23 & 0x0F00));
 
 
-                                    ushort valueG_12_11 = _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[3 + Width * num];
-                                    ushort valueG_10_9 = _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[4 + Width * num];
+                                    ushort valueG_12_11 = rectCoefs[3 + Width * num];
+                                    ushort valueG_10_9 = rectCoefs[4 + Width * num];
                                     // Green differs: its high nibble sits in bits 4 to 7 of the
                                     // second word and is shifted up by 4. Example: 0x1234 and
                                     // 0x00A0 give 0x0A34.
                                     ushort valueG_11 = (ushort)((valueG_12_11 & 0x00FF) | ((valueG_10_9 & 0x00F0) << 4));
-                                    // Math.Round rounds half to even by default, so 2.5 becomes 2
-                                    // and 3.5 becomes 4. A negative gain produces a negative
-                                    // string, which ushort.Parse rejects with an exception.
-                                    valueG_11 = ushort.Parse(Math.Min(0x0FFF, Math.Round(valueG_11 * gammaRanges.Item2)).ToString());
-                                    _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[3 + Width * num] = (ushort)(valueG_12_11 & 0xFF00 | (valueG_11 & 0x00FF));
+                                    valueG_11 = ScaleCoef(valueG_11, gammaRanges.Item2, 0x0FFF);
+                                    rectCoefs[3 + Width * num] = (ushort)(valueG_12_11 & 0xFF00 | (valueG_11 & 0x00FF));
                                     // The new high nibble is shifted back into bits 4 to 7, and
                                     // the 0xFF0F mask keeps the second word's other bits.
-                                    _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[4 + Width * num] = (ushort)((valueG_10_9 & 0xFF0F) | ((valueG_11 & 0x0F00) >> 4));
+                                    rectCoefs[4 + Width * num] = (ushort)((valueG_10_9 & 0xFF0F) | ((valueG_11 & 0x0F00) >> 4));
 
-                                    ushort valueB_0_1 = _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[6 + Width * num];
-                                    ushort valueB_2_3 = _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[7 + Width * num];
+                                    ushort valueB_0_1 = rectCoefs[6 + Width * num];
+                                    ushort valueB_2_3 = rectCoefs[7 + Width * num];
                                     // Blue uses the same split as red, at word offsets 6 and 7 of
                                     // the row.
                                     ushort valueB_1 = (ushort)((valueB_0_1 & 0x00FF) | (valueB_2_3 & 0x0F00));
-                                    valueB_1 = ushort.Parse(Math.Min(0x0FFF, Math.Round(valueB_1 * gammaRanges.Item3)).ToString());
-                                    _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[6 + Width * num] = (ushort)(valueB_0_1 & 0xFF00 | (valueB_1 & 0x00FF));
-                                    _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[7 + Width * num] = (ushort)((valueB_2_3 & 0xF0FF) | (valueB_1 & 0x0F00));
+                                    valueB_1 = ScaleCoef(valueB_1, gammaRanges.Item3, 0x0FFF);
+                                    rectCoefs[6 + Width * num] = (ushort)(valueB_0_1 & 0xFF00 | (valueB_1 & 0x00FF));
+                                    rectCoefs[7 + Width * num] = (ushort)((valueB_2_3 & 0xF0FF) | (valueB_1 & 0x0F00));
                                 }
                             }
                             else if (layerEnum == MultiLayerCoefType.L_Layer)
@@ -101,46 +97,27 @@
                                 // words apart. Width 9 with 3 layers gives step 3, so layer 2 uses
                                 // offsets 3, 4 and 5. Integer division drops any remainder.
                                 int step = Width / CorrectionGlobal.MultiLightLayers_scan;
-                                var Height = _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs.Length / imp.GetWidthRate();
+                                var rectCoefs = baseCoef.Coefs[n].SelectedRectCoefs;
+                                var Height = rectCoefs.Length / Width;
                                 // This check reads the global LayerEnum, not the layerEnum
                                 // argument. The multi-layer flow scales every layer; the
                                 // single-layer flow scales only the selected one.
-                                if (CorrectionGlobal.LayerEnum == MultiLayerCoefType.H_And_L_Layer)//多层流程
+                                bool isMultiLayer = CorrectionGlobal.LayerEnum == MultiLayerCoefType.H_And_L_Layer;//多层流程
+                                // The selected layer number is SelectLayerEnum's hash code plus 1,
+                                // so a hash of 1 with step 3 scales offsets 3, 4 and 5 of each row.
+                                int firstLayer = isMultiLayer ? 1 : CorrectionGlobal.SelectLayerEnum.GetHashCode() + 1;
+                                int lastLayer = isMultiLayer ? CorrectionGlobal.MultiLightLayers_scan : firstLayer;
+                                for (int num = firstLayer; num <= lastLayer; num++)
                                 {
-                                    for (int num = 1; num <= CorrectionGlobal.MultiLightLayers_scan; num++)
-                                    {
-                                        for (int id = 0; id < Height; id++)
-                                        {
-                                            ushort valueR_24_23 = _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[(num - 1) * step + Width * id];
-                                            // Whole words are scaled and clamped to
-                                            // ushort.MaxValue rather than to 12 bits, so 60000
-                                            // with gain 1.2 stays at 65535.
-                                            double valueR_24_23_mul = Math.Min(ushort.MaxValue, Math.Round(valueR_24_23 * gammaRanges.Item1));
-                                            var vR_24_23 = ushort.Parse(valueR_24_23_mul.ToString());
-                                            _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[(num - 1) * step + Width * id] = vR_24_23;
-
-                                            ushort valueG_12_11 = _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[1 + (num - 1) * step + Width * id];
-                                            double valueG_12_11_mul = Math.Min(ushort.MaxValue, Math.Round(valueG_12_11 * gammaRanges.Item2));
-                                            var vG_12_11 = ushort.Parse(valueG_12_11_mul.ToString());
-                                            _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[1 + (num - 1) * step + Width * id] = vG_12_11;
-
-                                            ushort valueB_0_1 = _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[2 + (num - 1) * step + Width * id];
-                                            double valueB_0_1_mul = Math.Min(ushort.MaxValue, Math.Round(valueB_0_1 * gammaRanges.Item3));
-                                            var vB_0_1 = ushort.Parse(valueB_0_1_mul.ToString());
-                                            _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[2 + (num - 1) * step + Width * id] = vB_0_1;
-                                        }
-                                    }
-                                }
-                                else//单层流程处理
-                                {
-                                    // The layer number is SelectLayerEnum's hash code plus 1, so a
-                                    // hash of 1 with step 3 scales offsets 3, 4 and 5 of each row.
-                                    var num = CorrectionGlobal.SelectLayerEnum.GetHashCode() + 1;
                                     for (int id = 0; id < Height; id++)
                                     {
-                                        _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[(num - 1) * step + Width * id] = ushort.Parse(Math.Min(ushort.MaxValue, Math.Round(_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[(num - 1) * step + Width * id] * gammaRanges.Item1)).ToString());
-                                        _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[1 + (num - 1) * step + Width * id] = ushort.Parse(Math.Min(ushort.MaxValue, Math.Round(_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[1 + (num - 1) * step + Width * id] * gammaRanges.Item2)).ToString());
-                                        _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[2 + (num - 1) * step + Width * id] = ushort.Parse(Math.Min(ushort.MaxValue, Math.Round(_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[n].SelectedRectCoefs[2 + (num - 1) * step + Width * id] * gammaRanges.Item3)).ToString());
+                                        int offset = (num - 1) * step + Width * id;
+                                        // Whole words are scaled and clamped to ushort.MaxValue
+                                        // rather than to 12 bits, so 60000 with gain 1.2 stays at
+                                        // 65535.
+                                        rectCoefs[offset] = ScaleCoef(rectCoefs[offset], gammaRanges.Item1, ushort.MaxValue);
+                                        rectCoefs[offset + 1] = ScaleCoef(rectCoefs[offset + 1], gammaRanges.Item2, ushort.MaxValue);
+                                        rectCoefs[offset + 2] = ScaleCoef(rectCoefs[offset + 2], gammaRanges.Item3, ushort.MaxValue);
                                     }
                                 }
                             }
@@ -158,5 +135,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 单个系数按增益倍比缩放，结果不超过最大值
+        /// </summary>
+        private static ushort ScaleCoef(ushort coef, double gain, ushort maxValue)
+        {
+            // Math.Round rounds half to even by default, so 2.5 becomes 2 and 3.5 becomes 4. A
+            // negative gain produces a negative string, which ushort.Parse rejects with an
+            // exception.
+            return ushort.Parse(Math.Min(maxValue, Math.Round(coef * gain)).ToString());
+        }
     }
 }
